The menu background can only scroll one way. The single direction available moves every layer along the picture's width, and once StartMoving is called nothing can halt it or put the layers back where they started. Screens that want the picture to drift the other way, vertically or on a diagonal, cannot ask for it. A screen that wants a still backdrop, or a fresh start when it reopens, cannot have that either. The background should scroll in any direction at the same speed. It should also be possible to stop it and to reset its position.

Today the class keeps one moveDirection for all layers. The only way to set it is SetMoveLeftRight, which stores (1, 0). Update multiplies that direction by each layer's moveRate, by ScrollSpeed (100 pixels per second) and by the elapsed seconds. It adds the result to the layer's position and wraps the position with the float remainder against the picture size. The moving flag is only ever set to true, by StartMoving. The game creates the background, adds one layer with a move rate of 0.30, calls SetMoveLeftRight and StartMoving, and then calls Update every frame. It relies on those three members keeping their exact meaning.

The missing pieces follow directly from that. Every other direction is unreachable, because moveDirection has no other setter. Stopping is impossible, because nothing clears moving. A layer's position is never set back either, so the picture always continues from wherever it last was.

I want to keep the style the class already has, a named setter per direction, so I am adding the mirror and vertical companions of SetMoveLeftRight. They store (-1, 0), (0, 1) and (0, -1), following the same convention that a positive component increases the source position. For anything else there is a setter that takes a vector. I considered letting callers assign the raw vector without normalising it. That would make a diagonal such as (1, 1) scroll about 1.41 times faster than a straight line at the same moveRate, and moveRate should be the only thing that controls speed. So the vector setter normalises, and moveRate keeps its meaning.

Normalising brings one hazard. Vector2.Normalize of the zero vector divides by a zero length and yields NaN components. NaN would then spread through position, survive the remainder, and reach the int cast in Draw, where the result is meaningless. A zero vector therefore just stores Vector2.Zero, which leaves the layers standing still while moving stays true. That seems the natural reading of "no direction".

For stopping, StopMoving clears the flag, so the existing early return in Update takes effect again. An IsMoving property lets a screen check the state before toggling it. ResetPosition walks the layers and zeroes position and offset, so a reopened menu starts from the top left of each picture. BackgroundLayer is assigned through the foreach variable in Update already, so it is a class and the same assignments work here.

Negative directions raise a question about wrapping. The C# float remainder keeps the sign of the dividend, so a layer moving with (-1, 0) sits in the range from minus the picture width up to zero. That is harmless while the direction never changes. Once a screen can switch direction in the middle of a scroll, though, a position can drift across zero. Draw casts with (int), which truncates toward zero, so every value between -1 and 1 lands on source column 0. That column would stay on screen for two pixels' worth of travel while every other column stays for one. Adding the picture size back whenever the remainder comes out negative keeps both coordinates in the range from zero up to the size. There the cast behaves like a floor in every direction. A value a hair below zero can round up to exactly the size when the width is added. The next frame's remainder folds it back, and with LinearWrap a source at the full width samples the same column as zero, so nothing visible jumps.

Here is an example. Take the game's layer (moveRate 0.30) at 60 frames per second, so each frame steps the direction by 0.30 × 100 × 1/60 = 0.5 pixels. Assume an 800-pixel-wide picture. With SetMoveLeftRight the position goes 0.5, 1.0, and so on, exactly as now. With SetMoveRightLeft the first frame gives -0.5; the remainder leaves -0.5, the new correction turns it into 799.5, and Draw reads column 799. With SetMoveDirection(new Vector2(1, 1)) the step is about (0.354, 0.354), whose length is 0.5. Without normalising it would be (0.5, 0.5), about 0.707 pixels along the diagonal.

Draw needs no change. It already samples with LinearWrap from the layer's position, so positions that stay non-negative and below the picture size tile just as before. The file's header comment, however, says every layer scrolls sideways, which stops being true, so it gets reworded to say a chosen direction.

Tests should pin several things down. SetMoveLeftRight followed by Update still advances X by moveRate × 100 × elapsed. Each new fixed direction moves only its own axis with the expected sign. The vector setter gives the same per-frame distance for (1, 1) as for (1, 0) at equal moveRate, and a zero vector leaves position unchanged with no NaN. After StopMoving, Update leaves positions alone and IsMoving reports false. After ResetPosition, every position is zero. Any sequence of updates in a negative direction keeps both coordinates within zero and the picture size.

@@ -1,6 +1,6 @@
 /*
  * The moving picture behind every menu screen: a stack of BackgroundLayers, each scrolling
- * sideways at its own move rate and wrapping round, drawn over the whole viewport with the
+ * in a chosen direction at its own move rate and wrapping round, drawn over the whole viewport with the
  * deepest layer at the back.
  */
 using System.Collections.Generic;
@@ -42,9 +42,58 @@
             moveDirection = new Vector2(1, 0);
         }
 
+        public void SetMoveRightLeft()
+        {
+            moveDirection = new Vector2(-1, 0);
+        }
+
+        public void SetMoveUpDown()
+        {
+            moveDirection = new Vector2(0, 1);
+        }
+
+        public void SetMoveDownUp()
+        {
+            moveDirection = new Vector2(0, -1);
+        }
+
+        /// <summary>
+        /// Scrolls every layer along the given direction. Only the direction counts, so a
+        /// diagonal moves no faster than a straight line; a zero vector holds the layers still.
+        /// </summary>
+        public void SetMoveDirection(Vector2 direction)
+        {
+            if (direction == Vector2.Zero)
+                moveDirection = Vector2.Zero;
+            else
+                moveDirection = Vector2.Normalize(direction);
+        }
+
         public void StartMoving()
         {
             moving = true;
+        }
+
+        public void StopMoving()
+        {
+            moving = false;
+        }
+
+        public bool IsMoving
+        {
+            get { return moving; }
+        }
+
+        /// <summary>
+        /// Puts every layer back at the top left corner of its picture.
+        /// </summary>
+        public void ResetPosition()
+        {
+            foreach (BackgroundLayer layer in layers)
+            {
+                layer.position = Vector2.Zero;
+                layer.offset = Vector2.Zero;
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -58,6 +107,10 @@
                 layer.position += layer.offset;
                 layer.position.X %= layer.pictureSize.X;
                 layer.position.Y %= layer.pictureSize.Y;
+                if (layer.position.X < 0)
+                    layer.position.X += layer.pictureSize.X;
+                if (layer.position.Y < 0)
+                    layer.position.Y += layer.pictureSize.Y;
             }
         }
 
